The example world repeats the same figures in many records and keeps them in step only through comments. The overview's chunk counts, the town label spans, the nation and capital populations, the town count and the settlement allowances and used counts are all typed in by hand. They merely agree with the seeded cells, the catalog's rules and the member counts. If a cell is added or moved, or a population or the per-member claim count changes, these records quietly drift apart, and the tests built on this world check numbers that no longer describe it. Each figure should follow from the data it describes.

Start seeds one small world: a catalog with a nation and two towns, four claimed cells, labels, a location packet, an overview, a directory and three settlements. Most of it describes the same few facts several times. The four cells carry NationId "n1", two of them are IsCapital and two have TownId "t1". The overview nevertheless states NationChunks = 4 and CapitalChunks = 2 as literals, and a comment explains that they match the cells. The town labels give X1, X2, Z and Z2 as literals, with a comment saying that they follow the cells. Dawnhold's Allowance = 6 and Wanderers' Allowance = 2 are explained in a comment as ClaimsPerMember 2 times the members, and Dawnhold's Used = 2 is simply its two cells written out.

The weakness is that none of this agreement is enforced. The comments are the only link between a figure and its source. The populations make it worse: 3 for Dawnhold appears in the overview's CapitalPopulation, in the Towns entry and in the settlement. 2 for Riverford appears in the directory and in the settlement, 1 for Wanderers in the overview's Groups and in the settlement, and NationPopulation = 5 is their sum done by hand. Changing Riverford to three members means finding and fixing three places. Missing one gives a world where the overview and the settlement list disagree.

I want every figure that is a function of other seeded data to be computed from that data inside Start. The values that are genuine inputs should be written once. The inputs are the cells, the catalog's rules and the three member counts. The three member counts have no other home in the file, so they become local constants: dawnholdPopulation = 3, riverfordPopulation = 2 and wanderersPopulation = 1. The per-member claim count already lives in server.Catalog.Rules.ClaimsPerMember. I read it into a local right after the catalog is assigned, rather than repeating the literal 2.

The cells currently sit in an anonymous array inside the foreach header. I pull them into a local cells array and keep the same loop over it, so server.Cells receives the same four entries under the same (0, X, Z) keys. From that array I take the cells of each town with a Where on TownId. The town labels then get their spans as the Min and Max of X and Z over those cells. For t1 that gives X1 = min(0, 1) = 0, X2 = 1, Z = 0 and Z2 = 0, the same as the literals today. For t2, whose only cell is 1, 1, it gives 1, 1, 1, 1. The nation label keeps its hand-set span of -2 to 4 and its curve, because those are layout choices and not a function of the cells. Using Min and Max directly in the initializers, rather than a helper with a declared return type, keeps the code independent of the exact numeric type of X and Z.

For the overview, NationChunks becomes the count of cells whose NationId is "n1", and CapitalChunks the count of IsCapital cells. With today's cells these give 4 and 2, so nothing changes for the tests. If someone adds a fifth n1 cell at 3, 0, the old lines still report 4 while the new lines report 5. TownCount becomes the number of catalog territories of kind Town whose NationId is "n1", which is t1 and t2, so 2. NationPopulation becomes dawnholdPopulation + riverfordPopulation = 5, and CapitalPopulation becomes dawnholdPopulation = 3. The Towns and Groups entries take their Population from the same constants, and so does the Riverford entry in the directory. Dawnhold's directory entry is the overview's own Towns[0], so it follows automatically.

For the settlements, Dawnhold's Allowance becomes dawnholdPopulation * claimsPerMember = 3 * 2 = 6, and Used becomes the length of its cell array, 2. Wanderers gets Allowance = wanderersPopulation * claimsPerMember = 2. Its own ClaimsPerMember field is set from the same local, so it cannot disagree with the rules. Riverford's Population uses riverfordPopulation. GroupIds, tiers, members, permissions and the bastion point are untouched.

I considered deriving from server.Cells instead of the local array, which would also work. The local array is simpler and is exactly what went into the dictionary. I also considered building the settlements first and letting the overview sum their Population fields. That means reordering the assignments to the server, and the constants reach the same result without relying on assignment order. I leave NationAllowance = 8 and the Towns entry's Acreage = 1 as they are, since no rule in this method produces them. The location packet's BuildChunks and UseChunks also stay literal: they deliberately differ from each other, and their bit type is not something I want to guess at.

The change needs System.Linq for Where, ToArray, Min, Max and Count. I add that import explicitly instead of relying on implicit usings. The Count with a predicate on the catalog's Territories resolves to the extension method whether the collection turns out to be a list or an array. The constants are local consts, and the claims-per-member local is typed by inference from the rules, so the multiplication stays in whatever integer type the rules use.

Several comments become false or redundant. The comment claiming the four n1 cells match NationChunks 4 now describes the counting instead. The label comment explains that town spans run from the lowest to the highest coordinate of their cells. A short comment above the overview says where its populations, town count and chunk counts come from. The settlement comment now says that allowances are population times the catalog's ClaimsPerMember and that Used counts the town's cells. It keeps the note that the next group id is 4, which still holds because the GroupIds are unchanged.

Edge cases are few because the world is fixed. Min and Max on an empty sequence throw, so a town label whose town had no cells would fail at start. With t1 and t2 both owning cells that cannot happen today. If a maintainer later removes a town's last cell, failing loudly is better than a label pointing at stale coordinates. Cells without a TownId, such as 2, 0, simply fall out of both town arrays, while still counting towards NationChunks.

Every caller gets the same world as before: the example program and the catalog, claimed-land, window-rule and shared test setups all call Start and see identical values. A useful test pins the invariants rather than the numbers. It should check that the overview's NationChunks equals the number of server.Cells entries with NationId "n1" and that CapitalChunks equals the IsCapital count. It should also check that each town label's span covers exactly its town's cells, and that each settlement's Allowance equals its Population times the catalog's ClaimsPerMember. Those checks keep holding when the seeded data changes, which is the point of the rework.

@@ -1,5 +1,6 @@
 // A small world for the example and the tests: a nation with a capital, two towns, a group, a
 // few claimed chunks and the player's overview, seeded through the claims server stand-in.
+using System.Linq;
 using AegisClaims;
 using AegisClaims.Server;
 using Vintagestory;
@@ -50,21 +51,33 @@
                 FirstTierClaims = 4, ClaimsPerMember = 2, OutsiderBuilding = OutsiderBuilding.Interactables, MaxGroups = 2,
             },
         };
+        // The member counts that several records below repeat are set once here, and each member's
+        // claims come from the catalog's rules, so a change to either reaches every record.
+        const int dawnholdPopulation = 3, riverfordPopulation = 2, wanderersPopulation = 1;
+        var claimsPerMember = server.Catalog.Rules.ClaimsPerMember;
         // Each cell is stored under dimension 0 and its own X and Z, so key and cell agree. The
-        // four n1 cells match NationChunks 4, and the two IsCapital cells match CapitalChunks 2.
-        foreach (var cell in new ClaimCell[]
+        // overview's chunk counts, the town label spans and Dawnhold's used claims are read off
+        // these cells, so adding or moving a cell keeps them in step.
+        var cells = new ClaimCell[]
         {
             new() { X = 0, Z = 0, NationId = "n1", TownId = "t1", IsCapital = true, IsBastion = true },
             new() { X = 1, Z = 0, NationId = "n1", TownId = "t1", IsCapital = true },
             new() { X = 2, Z = 0, NationId = "n1" },
             new() { X = 1, Z = 1, NationId = "n1", TownId = "t2", IsBastion = true },
-        })
+        };
+        foreach (var cell in cells)
             server.Cells[(0, cell.X, cell.Z)] = cell;
-        // Label spans follow the cells: t1 covers X 0 to 1 on row 0, and t2 covers only cell 1, 1.
+        var dawnholdCells = cells.Where(c => c.TownId == "t1").ToArray();
+        var riverfordCells = cells.Where(c => c.TownId == "t2").ToArray();
+        // Town label spans run from the lowest to the highest X and Z of the town's cells, which
+        // puts t1 over X 0 to 1 on row 0 and t2 over only cell 1, 1. The nation label keeps its own
+        // span and curve.
         server.Labels =
         [
-            new() { Kind = ClaimKind.Town, Id = "t1", X1 = 0, X2 = 1, Z = 0, Z2 = 0 },
-            new() { Kind = ClaimKind.Town, Id = "t2", X1 = 1, X2 = 1, Z = 1, Z2 = 1 },
+            new() { Kind = ClaimKind.Town, Id = "t1", X1 = dawnholdCells.Min(c => c.X), X2 = dawnholdCells.Max(c => c.X),
+                Z = dawnholdCells.Min(c => c.Z), Z2 = dawnholdCells.Max(c => c.Z) },
+            new() { Kind = ClaimKind.Town, Id = "t2", X1 = riverfordCells.Min(c => c.X), X2 = riverfordCells.Max(c => c.X),
+                Z = riverfordCells.Min(c => c.Z), Z2 = riverfordCells.Max(c => c.Z) },
             new() { Kind = ClaimKind.Nation, Id = "n1", X1 = -2, X2 = 4, Z = 0, Z2 = 1, CurveLeft = 1, CurveMiddle = 0.5f, CurveRight = 1 },
         ];
         // The nine Claimants entries share indices with the bits. Entries 4 and 5 name Dawnhold,
@@ -74,36 +87,44 @@
             NationId = "n1", TownId = "t1", IsCapital = true, BuildChunks = 1 << 4 | 1 << 5, UseChunks = 1 << 4,
             Claimants = ["", "", "", "", "Dawnhold", "Dawnhold", "", "", ""], FullRules = [0, 0, 0, 0, 0, 0, 0, 0, 0],
         };
+        // The overview's populations add up the settlements' members, its town count is the
+        // catalog's towns of n1, and its chunk counts are the n1 and IsCapital cells.
         server.Overview = new ClaimsOverview
         {
-            NationId = "n1", NationName = "Aurora", NationColor = 0x3366cc, NationPopulation = 5, CapitalName = "Dawnhold",
-            CapitalPopulation = 3, TownCount = 2, NationChunks = 4, NationAllowance = 8, Capital = new() { X = 16, Z = 16 }, CapitalChunks = 2,
+            NationId = "n1", NationName = "Aurora", NationColor = 0x3366cc, NationPopulation = dawnholdPopulation + riverfordPopulation,
+            CapitalName = "Dawnhold", CapitalPopulation = dawnholdPopulation,
+            TownCount = server.Catalog.Territories.Count(t => t.Kind == ClaimKind.Town && t.NationId == "n1"),
+            NationChunks = cells.Count(c => c.NationId == "n1"), NationAllowance = 8, Capital = new() { X = 16, Z = 16 },
+            CapitalChunks = cells.Count(c => c.IsCapital),
             Here = new() { Kind = ClaimsHereKind.Capital, NationName = "Aurora", Name = "Dawnhold" },
             Access = "denied", NationUnclaimBlocker = "capital-chunk", NationPermissions = NationPermissions.Manage | NationPermissions.Describe,
             Spawn = new() { Kind = ClaimsSpawnKind.Town, Name = "Dawnhold" },
-            Towns = [new() { GroupId = 1, TownId = "t1", Name = "Dawnhold", Joined = true, Role = SettlementRole.Leader, Population = 3, Acreage = 1, Leader = "Player", Tier = "Hamlet" }],
-            Groups = [new() { GroupId = 3, Name = "Wanderers", Role = SettlementRole.Leader, Population = 1 }],
+            Towns = [new() { GroupId = 1, TownId = "t1", Name = "Dawnhold", Joined = true, Role = SettlementRole.Leader, Population = dawnholdPopulation,
+                Acreage = 1, Leader = "Player", Tier = "Hamlet" }],
+            Groups = [new() { GroupId = 3, Name = "Wanderers", Role = SettlementRole.Leader, Population = wanderersPopulation }],
         };
         // Directory lists both towns for the search view, while the overview lists only the town
         // the player joined.
         server.Directory =
         [
             server.Overview.Towns[0],
-            new() { GroupId = 2, TownId = "t2", Name = "Riverford", Population = 2, Leader = "Ada", Tier = "Hamlet" },
+            new() { GroupId = 2, TownId = "t2", Name = "Riverford", Population = riverfordPopulation, Leader = "Ada", Tier = "Hamlet" },
         ];
-        // Allowances agree with ClaimsPerMember 2: Dawnhold's 3 members give 6, and Wanderers' 1
-        // member gives 2. With group ids 1 to 3 taken, the next group made by an action gets the
-        // maximum plus one, which is 4.
+        // Allowances are each population times the catalog's ClaimsPerMember of 2: Dawnhold's 3
+        // members give 6, and Wanderers' 1 member gives 2. Dawnhold's Used counts its cells. With
+        // group ids 1 to 3 taken, the next group made by an action gets the maximum plus one, which
+        // is 4.
         server.Settlements =
         [
-            new() { GroupId = 1, TownId = "t1", Name = "Dawnhold", Color = 0xcc9933, Founder = "Player", Leader = "Player", Population = 3,
-                Allowance = 6, Used = 2, Tier = "Hamlet", ClaimBlocker = "no-allowance", ViewerRole = SettlementRole.Leader, Bastion = new() { X = 16, Z = 16 },
+            new() { GroupId = 1, TownId = "t1", Name = "Dawnhold", Color = 0xcc9933, Founder = "Player", Leader = "Player", Population = dawnholdPopulation,
+                Allowance = dawnholdPopulation * claimsPerMember, Used = dawnholdCells.Length, Tier = "Hamlet", ClaimBlocker = "no-allowance",
+                ViewerRole = SettlementRole.Leader, Bastion = new() { X = 16, Z = 16 },
                 Permissions = SettlementPermissions.Manage | SettlementPermissions.Lead | SettlementPermissions.Leave,
                 Members = [new() { Uid = "player-uid", Name = "Player", Role = SettlementRole.Leader, Online = true, Eligible = true },
                     new() { Uid = "ada", Name = "Ada", Role = SettlementRole.Member, Eligible = true }] },
-            new() { GroupId = 2, TownId = "t2", Name = "Riverford", Leader = "Ada", Population = 2, Tier = "Hamlet" },
-            new() { GroupId = 3, Name = "Wanderers", GroupName = "Wanderers", Leader = "Player", Population = 1, MinMembers = 2,
-                ClaimsPerMember = 2, Allowance = 2, Tier = "Hamlet", ViewerRole = SettlementRole.Leader,
+            new() { GroupId = 2, TownId = "t2", Name = "Riverford", Leader = "Ada", Population = riverfordPopulation, Tier = "Hamlet" },
+            new() { GroupId = 3, Name = "Wanderers", GroupName = "Wanderers", Leader = "Player", Population = wanderersPopulation, MinMembers = 2,
+                ClaimsPerMember = claimsPerMember, Allowance = wanderersPopulation * claimsPerMember, Tier = "Hamlet", ViewerRole = SettlementRole.Leader,
                 Permissions = SettlementPermissions.Found | SettlementPermissions.Manage | SettlementPermissions.Leave,
                 Members = [new() { Uid = "player-uid", Name = "Player", Role = SettlementRole.Leader, Eligible = true }] },
         ];
